A sequential pipeline always ends at the first null, so a later extractor meant to supply a substitute for a missing value never runs. Let whoever builds a pipeline choose to have nulls handed on to the remaining extractors, while pipelines built as today keep stopping at null.

ExtractValue starts with the raw property value and checks the running result before every extractor. As soon as that result is null, the loop breaks and null is returned. This protects extractors that cannot cope with null, and it gives the outcome the comment describes for PerfDataValueExtractor, where estimated data ends as null. But it is unconditional, so an extractor whose whole purpose is to turn null into something else is useless at any position in the sequence.

Take two extractors, the first returning null for 5 and the second mapping null to 0. Today an input of 5 gives null, because the loop breaks before the second one. With nulls handed on, the second one runs and the result is 0. A null input behaves similarly: today it comes straight back as null with no extractor called, whereas in the new mode the first extractor receives it.

The choice belongs to the pipeline, because only whoever assembles the sequence knows whether its members tolerate null. Dropping the break altogether would be simpler, but it would send nulls into extractors that have probably never had to handle them. I prefer a second constructor to an optional parameter on the existing one: the one-argument form, which the schema adapter builder uses, keeps its exact signature, so already compiled callers are unaffected too. The new constructor delegates to the old one, so copying the sequence and rejecting an empty one stay in one place. The setting is a readonly field, fixed at construction like the list of extractors.

The comment on the null check has to say that stopping is now only the default. In the new mode every extractor must accept null, including the first, and the constructor's documentation should state that. Tests should pin down that the one-argument form still stops at null without calling later extractors, that passing false does the same, and that passing true reaches the later extractor both for a null produced midway and for a null input.

@@ -32,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a pipeline that can hand null on to its extractors instead of stopping at it.
+        /// </summary>
+        /// <param name="extractors">The extractors, in the order they run</param>
+        /// <param name="passNullValues">
+        /// True to run every extractor even when the current value is null, so that a later one can
+        /// replace it; all extractors must then accept null. False to stop at the first null.
+        /// </param>
+        public SequentialValueExtractor(IEnumerable<IValueExtractor> extractors, bool passNullValues)
+            : this(extractors)
+        {
+            _passNullValues = passNullValues;
+        }
+
         #endregion
 
         #region Public members
@@ -51,10 +65,10 @@
             var result = propertyValue;
             foreach (var extractor in _extractors)
             {
-                // Null stops the chain, so later extractors never receive null. For example,
+                // By default null stops the chain, so later extractors never receive it. For example,
                 // PerfDataValueExtractor returning null for estimated data ends the pipeline with
                 // null.
-                if (result is null)
+                if (result is null && !_passNullValues)
                 {
                     break;
                 }
@@ -68,6 +82,7 @@
         #region Fields
 
         private readonly IList<IValueExtractor> _extractors;
+        private readonly bool _passNullValues;
 
         #endregion
     }
